A digital gauge always applies every warning its style defines. The only way to quiet one gauge is to delete the warnings from its style, which loses them.

Add a `WarningsEnabled` property to the digital gauge configuration, on by default. While it is off, `Warnings` is empty but the style keeps its warnings, so switching it back on restores them. Changing the value should notify listeners as a style change does, and choosing another style should not reset it.

The choice must survive saving and loading. Gauges with warnings on must save exactly as today, and a missing or unreadable saved value means on.

`Warnings` is a direct view of the style today: it returns `style?.Warning?.Warnings ?? []`, so the list is empty only when the style, its `Warning` or the list inside it is null, or when the style defines no warnings. Nothing on the configuration can say that this particular gauge should ignore them for now. Someone who wants a quiet gauge has to remove the warnings from the style, and then has to rebuild them by hand later.

The need is for a setting that belongs to the gauge and leaves the style alone. I add a `WarningsEnabled` property backed by a `warningsEnabled` field that starts as true. When it is false, the `Warnings` getter returns an empty list before it looks at the style. When it is true, the getter evaluates the same expression as now, so anyone who never touches the property gets the result they get today.

`Warnings` is the right place for the check because it is what the drawing code consumes. `DigitalGaugeView` loops over `Configuration.Warnings`, and its edit-mode branch tests `Configuration.Warnings.Any()`. Both cope with an empty list, so the view needs no change. One visible consequence is that the edit-mode branch no longer applies while warnings are off, which I think is correct, because the designer should show the gauge as it will really look.

Clearing the list inside the style when the switch goes off would be the obvious alternative, but it destroys exactly the data we want to keep. Putting the flag on `GaugeDigitalStyle` would be the other option. It fits less well, because `SetStyle` replaces the style object and the choice would vanish with it. With the field on the configuration, `SetStyle` only replaces `this.style` and the switch stays as it was. I put a comment there so that nobody later takes this for an oversight.

The setter has to tell listeners, because a gauge already on screen must be redrawn. `SetStyle` calls `ChangesMade()` after it stores the new style, so the setter does the same after storing the new value. It returns early when the value is unchanged, because a designer that assigns true to a gauge that is already true should not trigger a notification.

A switch that is forgotten on the next load would be of little use, so it has to be saved. `ToXml` opens a `Digital` element and then writes `DigitalStyle` inside it. I write the switch as an attribute of `Digital`, and it has to come straight after `WriteStartElement("Digital")`, because an `XmlWriter` accepts no attributes once child content has begun. It is written only when warnings are off. A gauge with warnings on therefore gains nothing in its XML, and the existing saved form stays valid.

On the way back, `FromXml` reads the attribute from the node it is given. The style is looked up as a `DigitalStyle` child of that same node, and `ToXml` puts `DigitalStyle` directly under `Digital`, so the two sides match. `GraphGaugeConfiguration` also goes through these base methods and inherits the switch. It is worth checking that it passes the `Digital` node on, although its style would probably not load either if it did not. I assign the field rather than the property, so that loading adds no notification of its own, and I do it before `base.FromXml` so that the switch is already in place if the base announces a change.

A missing attribute has to mean on, and it has to be assigned actively rather than skipped. Otherwise, a configuration that was switched off and then loaded from XML without the attribute would stay off, although that XML describes a gauge with its warnings on. `GetAttribute` returns an empty string for a missing attribute, and `bool.TryParse` fails on that, which leads to true. I prefer this to `XmlConvert.ToBoolean`, which throws on text it does not recognise. A damaged value should not stop a dashboard from loading, and showing warnings is the safer result.

Take a style with two warnings. Under the present lines `Warnings` has two entries and nothing on the configuration can change that. Under the new lines it has two entries by default, none after `WarningsEnabled = false`, and the same two after setting it back to true. For the XML, `WarningsEnabled="false"` parses successfully and gives false, while both an absent attribute and a value such as `maybe` fail to parse and give true. Today such an attribute would simply have no effect on the warnings.

Tests should pin down the off and on cycle against a style with warnings, including that the style's own list is untouched. They should check that one notification follows a real change and none follows a repeated value, and that `SetStyle` keeps the switch. For persistence, I want a round trip with the switch off, a check that no attribute appears when it is on, and a load without the attribute into a configuration that was previously off. A configuration created without a style should still return an empty list in both positions.

@@ -3,6 +3,8 @@
  * colour behind the value, plus the base class's titles, decimals and fonts. ToXml writes a
  * Digital element holding the style and fonts, and the base writes its Config element beside it;
  * FromXml reads the style from a DigitalStyle child and leaves finding Config to the base.
+ * The warnings can be switched off for one gauge without touching its style; that switch is an
+ * attribute of the Digital element, written only while the warnings are off.
  */
 using System;
 using System.Xml;
@@ -16,7 +18,11 @@
 {
     public partial class DigitalGaugeConfiguration : GaugeConfiguration
     {
+        // Attribute of the Digital element; a missing attribute means the warnings are on.
+        private const string WarningsEnabledAttribute = "WarningsEnabled";
+
         private GaugeDigitalStyle style;
+        private bool warningsEnabled = true;
 
         public DigitalGaugeConfiguration(GaugeDigitalStyle style)
         {
@@ -32,9 +38,39 @@
         }
 
         /// <summary>
-        /// The warnings of the style, first match first.
+        /// The warnings of the style, first match first; empty while WarningsEnabled is false.
         /// </summary>
-        public override IReadOnlyList<GaugeWarning> Warnings => style?.Warning?.Warnings ?? [];
+        public override IReadOnlyList<GaugeWarning> Warnings
+        {
+            get
+            {
+                if (!warningsEnabled)
+                {
+                    return [];
+                }
+
+                return style?.Warning?.Warnings ?? [];
+            }
+        }
+
+        /// <summary>
+        /// Whether this gauge applies the warnings of its style. Switching them off leaves the
+        /// style as it is, so switching them on again brings the same warnings back.
+        /// </summary>
+        public bool WarningsEnabled
+        {
+            get => warningsEnabled;
+            set
+            {
+                if (warningsEnabled == value)
+                {
+                    return;
+                }
+
+                warningsEnabled = value;
+                ChangesMade();
+            }
+        }
 
         /// <summary>
         /// The colour the value is drawn on.
@@ -58,6 +94,7 @@
         public override void SetStyle(GaugeStyle style)
         {
             // The cast throws InvalidCastException for any style that is not a GaugeDigitalStyle.
+            // WarningsEnabled belongs to the gauge, not to the style, so it is kept here.
             this.style = (GaugeDigitalStyle)style;
             ChangesMade();
         }
@@ -65,6 +102,12 @@
         public override void ToXml(XmlWriter writer, CultureInfo cultureInfo)
         {
             writer.WriteStartElement("Digital");
+            // Attributes must come before any child element.
+            if (!warningsEnabled)
+            {
+                writer.WriteAttributeString(WarningsEnabledAttribute, XmlConvert.ToString(warningsEnabled));
+            }
+
             writer.WriteStartElement("DigitalStyle");
             style.ToXml(writer, cultureInfo);
             writer.WriteEndElement();
@@ -86,6 +129,11 @@
                 }
             }
 
+            // GetAttribute gives an empty string when the attribute is missing. That and any
+            // unreadable text count as on, so that no warning is lost by accident.
+            var warningsText = (xmlNode as XmlElement)?.GetAttribute(WarningsEnabledAttribute);
+            warningsEnabled = !bool.TryParse(warningsText, out var enabled) || enabled;
+
             base.FromXml(xmlNode, cultureInfo);
         }
     }
